Every step of the letter workflow works on exactly one letter. Staff handling a stack of letters need submitting, approving, sending, marking as delivered and archiving to work on several at once. Today each caller has to write its own loop and decide what happens when one letter cannot take the step.

One failing letter must not stop the others, and the caller must learn which letters went through and which failed and why. Letters sent together still need their own tracking numbers. Rejection stays one at a time, since each needs its own reason. Existing calls and the existing service must keep working unchanged.

The workflow part of ILetterService is written for a single letter. SubmitForApprovalAsync, ApproveLetterAsync, MarkAsSentAsync, MarkAsDeliveredAsync and ArchiveLetterAsync each take one int letterId and return one Task<Letter>. That fits a detail dialog, which holds one letter id. It fits a list badly, and the letters view does load whole lists by status, so the natural next action there is to do something to several rows.

Nothing in the contract says how several letters should be handled, so each caller that wants it has to write a loop and settle the failure rule alone. Take ids 4, 7 and 9 passed to ApproveLetterAsync in a plain foreach, where letter 7 cannot be approved and the call throws. Letter 4 is approved, the exception leaves the loop, and letter 9 is never tried. The caller holds one exception and no record that 4 went through, unless it kept one itself.

I want the contract to own that rule. Each of the five steps gets a batch form that takes a sequence of ids and returns a LetterBatchResult with two parts: the letters that came back from the step, and a map from letter id to the exception that stopped it. With the same 4, 7 and 9, Succeeded holds the letters returned for 4 and 9, Failed holds one entry under 7, and AllSucceeded is false. A screen can then refresh the good rows and explain the bad one.

The main constraint is that LetterService implements this interface, and a new member without a body would stop it compiling. So the batch forms are interface members with bodies, built only from the single-letter steps already declared here. The service needs no change, and whatever rules and bookkeeping it applies per letter apply in a batch too, because the same method runs. If it later wants a faster set-based version, it can implement the member itself and take over from the default.

Default members have two costs I accept. They are reachable through a reference typed as ILetterService, not through one typed as the concrete class; the views probably hold the interface, but that is worth checking when the first caller is written. They also need a runtime that supports them. The file-scoped namespace here, and the use of Task and List with no System usings, point to a recent .NET target, so that is probably fine. Extension methods would avoid the second cost, but the service could not override them.

The loop lives once, in a private static RunBatchAsync that receives the step as a delegate. It awaits letters one after another and does not start them together with Task.WhenAll. The service probably works over one database context, which does not tolerate overlapping operations, and the contract promises nothing about concurrent calls. Sequential work also keeps the results in the order the ids were given.

The ids are passed through Distinct and copied to a list before the first step runs. Without Distinct, a repeated id would run the step a second time on a letter that has already moved on, and that could report a failure for a letter that in fact succeeded. The copy matters when the caller passes a lazy query over a collection that changes while the batch is awaiting. An empty sequence gives two empty parts, and AllSucceeded is then true, which I think is the right reading of nothing having gone wrong.

I catch Exception broadly, because the interface does not say which types a step throws, and a narrower guess would let the first unexpected one abandon the rest. The exception object is kept rather than just its message, so a caller can still tell a rule violation from a storage fault. OperationCanceledException is let through: it means stop, not that this letter is bad. In that case the caller gets no result object, though letters already processed stay processed. The steps take no cancellation token, so I expect this to be rare. There is no transaction around the batch either, since letting letters succeed independently is the point.

Sending needs more thought than the others. One DeliveryMethod for the whole stack is reasonable, but a tracking number normally belongs to one item, so a single string shared by all would record wrong data. MarkLettersAsSentAsync therefore takes an optional map from letter id to tracking number. For ids 4 and 7 with a map holding only 4 to "A1", letter 4 is sent with "A1" and letter 7 with null, the same value MarkAsSentAsync uses when the argument is omitted. With no map at all, every letter gets null.

Rejection is left out on purpose. RejectLetterAsync requires a reason, and a batch form would invite one generic text across unrelated letters. I say so in the comment beside the approval batch, so the gap does not look like an oversight. The summary above SubmitForApprovalAsync says each workflow step takes a letter id and returns a Letter, which would no longer cover all the members, so it has to describe the batch forms too, and the header should mention them.

Tests can use a small fake ILetterService whose single-letter steps record their calls and throw for a chosen id. They should pin that ids after the failing one are still attempted, that the failure sits under the right id with the same exception object, that a repeated id runs once, that order is kept, and that cancellation escapes. For sending, they should check that each letter receives its own tracking number or null. The approval case should also confirm that the approver id and name reach every call.

@@ -1,11 +1,22 @@
 /*
  * Declares the letter register: letter queries and create, update and delete, numbering by letter
- * type, a submit, approve, reject, send, deliver and archive workflow, templates with variable
- * substitution, attachments, history and recipients.
+ * type, a submit, approve, reject, send, deliver and archive workflow with batch forms for every
+ * step but reject, templates with variable substitution, attachments, history and recipients.
  */
 using ClinicManager.Core.Models;
 
 namespace ClinicManager.Core.Interfaces;
+
+/// <summary>
+/// Outcome of running one workflow step over several letters. Succeeded keeps the order of the
+/// given ids; Failed maps each remaining letter id to the exception that stopped it.
+/// </summary>
+public record LetterBatchResult(
+    IReadOnlyList<Letter> Succeeded,
+    IReadOnlyDictionary<int, Exception> Failed)
+{
+    public bool AllSucceeded => Failed.Count == 0;
+}
 
 public interface ILetterService
 {
@@ -41,9 +52,14 @@
     Task<string> GenerateLetterNumberAsync(LetterType type);
 
     /// <summary>
-    /// Each workflow step takes a letter id and returns the resulting Letter.
+    /// Each single-letter workflow step takes a letter id and returns the resulting Letter. The
+    /// batch forms run the same step on several ids and report failures per letter, so one
+    /// failing letter does not stop the others. Only a cancellation ends a batch early.
     /// </summary>
     Task<Letter> SubmitForApprovalAsync(int letterId);
+
+    Task<LetterBatchResult> SubmitLettersForApprovalAsync(IEnumerable<int> letterIds) =>
+        RunBatchAsync(letterIds, SubmitForApprovalAsync);
 
     /// <summary>
     /// Approval records both an id and a name for the approver. Rejection also requires a reason.
@@ -53,13 +69,60 @@
     Task<Letter> RejectLetterAsync(int letterId, int rejectedById, string rejectorName, string reason);
 
     /// <summary>
+    /// Records the same approver on every letter. Rejection has no batch form, because each
+    /// rejected letter needs its own reason.
+    /// </summary>
+    Task<LetterBatchResult> ApproveLettersAsync(IEnumerable<int> letterIds, int approvedById, string approverName) =>
+        RunBatchAsync(letterIds, id => ApproveLetterAsync(id, approvedById, approverName));
+
+    /// <summary>
     /// Sending records a DeliveryMethod, and a tracking number is optional.
     /// </summary>
     Task<Letter> MarkAsSentAsync(int letterId, DeliveryMethod method, string? trackingNumber = null);
 
+    /// <summary>
+    /// All letters share the DeliveryMethod. Tracking numbers are looked up by letter id, and a
+    /// letter without an entry is sent without one.
+    /// </summary>
+    Task<LetterBatchResult> MarkLettersAsSentAsync(
+        IEnumerable<int> letterIds,
+        DeliveryMethod method,
+        IReadOnlyDictionary<int, string>? trackingNumbers = null) =>
+        RunBatchAsync(letterIds, id => MarkAsSentAsync(id, method, trackingNumbers?.GetValueOrDefault(id)));
+
     Task<Letter> MarkAsDeliveredAsync(int letterId);
 
     Task<Letter> ArchiveLetterAsync(int letterId);
+
+    Task<LetterBatchResult> MarkLettersAsDeliveredAsync(IEnumerable<int> letterIds) =>
+        RunBatchAsync(letterIds, MarkAsDeliveredAsync);
+
+    Task<LetterBatchResult> ArchiveLettersAsync(IEnumerable<int> letterIds) =>
+        RunBatchAsync(letterIds, ArchiveLetterAsync);
+
+    /// <summary>
+    /// Runs the step once per distinct id, one letter at a time, since nothing here promises that
+    /// an implementation can handle overlapping calls.
+    /// </summary>
+    private static async Task<LetterBatchResult> RunBatchAsync(IEnumerable<int> letterIds, Func<int, Task<Letter>> step)
+    {
+        var succeeded = new List<Letter>();
+        var failed = new Dictionary<int, Exception>();
+
+        foreach (var letterId in letterIds.Distinct().ToList())
+        {
+            try
+            {
+                succeeded.Add(await step(letterId));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed[letterId] = ex;
+            }
+        }
+
+        return new LetterBatchResult(succeeded, failed);
+    }
 
     Task<List<LetterTemplate>> GetAllTemplatesAsync();
 
